The polling status report prints every entry of the selected run as one flat list, in whatever order the data source delivers them. When a run polls many sites, one site's entries end up scattered through the printout, and a reader has to scan the whole list to see how a single site fared. The report should group entries by site, with sites in ascending order. Each group should open with the site as a heading, repeated when a group crosses a page. It should list that site's entries in time order and close with how many entries the site has.

Today the report binds to the Status member of an IAutopollGroupStatusHierarchy and filters with "[RunIndex] = ?RunId". Each remaining row prints in the detail band as a four-cell table row holding SiteID, Time, Field and Value. The report has only the detail band, the two margins, a page header with column captions and an empty page footer. Nothing in the report sets a group or a sort. The rows therefore come out in whatever order the Status collection yields them, which is probably the order the poller appended them. For a run that touches several sites, that order interleaves them.

The lack of structure is the whole problem. The header caption and the first cell of every row name the site, but no band marks where one site's entries begin or end. Nothing guarantees that a site's entries stand next to each other or are ordered in time. A maintainer reading the printout cannot tell at a glance how many status entries a site produced in this run.

Take three entries that pass the filter, in data-source order. The first is site B at 10:05 with field X. The second is site A at 10:00 with field Y. The third is site B at 10:00 with field Z. Under the present lines they print in exactly that order: B, A, B. The two B rows are split by A, and B's later entry comes before its earlier one. Under the new lines the report prints a heading "A", then the A row at 10:00, then a footer with the count 1 and a rule. After that come a heading "B", the B row at 10:00, the B row at 10:05, a footer with the count 2, and a rule.

I do this with the report's own banding rather than by reordering data in code. The report is driven by an ObjectDataSource with DataMember "Status", and the caller only sets RunId.Value and prints. Sorting the collection before binding would mean reaching into the hierarchy object from outside the report, or adding a second entry point. The caller would then have to use that entry point. A GroupHeaderBand with a GroupField on "SiteID" in ascending order lets the reporting engine do the grouping after the filter is applied, so the public surface stays the same. RunId stays a public parameter defaulting to 0, and the caller's assignment of hierarchy.RunIndex keeps working unchanged.

Within a group, order by time comes from the detail band's SortFields. I add "Time" ascending there. I also add "Field" ascending as a tie-breaker, so two entries stamped with the same time always print in the same order instead of depending on the source. The Time member is probably a DateTime. If it turns out to be a string, the sort would be lexical, and that still has to be checked against the hierarchy's status type. The filter string is untouched, so the set of printed rows is exactly what it is today. Only their order and the bands around them change.

The group header holds one label bound with an expression to "[SiteID]" in a bold font. Its StylePriority.UseFont is false so the bold is not overridden by a report style, matching how the existing header labels set the same flag. I set RepeatEveryPage on the header so a site whose entries run onto the next page gets its heading again there. Without that, the continuation page would start with bare rows. I also set GroupUnion to WithFirstDetail so a heading never sits alone at the bottom of a page with its rows on the next.

The group footer carries the entry count and a separator. The count label uses the expression "sumCount([SiteID])" with an XRSummary whose Running is Group, so it resets for each site. I count over SiteID because it is the grouping key and is present on every row of the group, rather than over Field or Value, which a status entry could conceivably leave empty. The footer uses GroupUnion WithLastDetail so the count stays on the same page as the site's last row. The XRLine under the count gives a visible break between sites.

The existing layout comes from the resource file through ApplyResources, including the table cells and captions. I have no resource entries for the new bands and cannot add translations here. So the new controls get their location, size, font, alignment and padding set directly in code, and the top-of-file comment says so. The two labels show only data, the site and a number, so they need no caption text and nothing new has to be localized. The count label is right aligned so it reads as a total for the block rather than as another row.

For the widths I use 748.9584F, the same width the cross-band box already uses. That keeps the heading, count and rule inside the frame that the box draws from the page header to the page footer. The group bands sit between those two bands when the document is built, so the box still encloses them. The positions start at zero horizontally, as the new controls have no resource offsets of their own.

The new fields follow the existing naming style, with PascalCase names for hand-named controls like the header labels, and are declared next to those labels. They are created alongside the other controls at the top of InitializeComponent. The summary object is a local there, because nothing else needs to reach it. The two bands are appended to the report's Bands.AddRange call. The band order in that call does not affect layout, because the engine places bands by type.

The localization handler stays exactly as it is. The field cell still has its EvaluateBinding wired to LocalizeFieldNameBeforePrint, so field names still print as localized StatusSelectOptions names inside the grouped rows. The site cell in the detail row also stays. The page header's Site caption still refers to it, and removing it would mean reworking the resource-driven table layout. The repetition is slight: the heading names the group, and the cell keeps each row self-contained when read on its own.

Edge cases follow from the bands themselves. With RunId left at its default of 0 and no matching rows, the filter leaves nothing. No group is formed, so no heading or footer prints, just as today only the page header and empty footer would print. A run with a single site produces one group with one heading and one count. If two entries carry SiteID values that differ only in case or whitespace, they form separate groups, since grouping compares the values as they are. Whether the poller ever produces such values is probably worth checking but is not something the report should paper over.

The header comment at the top of the class currently says the report prints one row per entry and nothing more. It would become false about ordering and the extra bands, so I rewrite it. The new comment describes the site grouping, the repeated heading, the time order, the per-site count and separator, and the fact that the group bands are laid out in code.

A test should pin down the sequence of the printed document for a small fixed hierarchy. One case is the three-entry example above with RunId set to its run index. The test should check that the site headings appear in the order A then B and that B's rows appear in time order. It should check that the footers show 1 and 2. It should also check that entries belonging to another RunIndex are excluded and not counted. A second case with enough rows for one site to cross a page should confirm that the heading repeats on the following page. A third case should confirm that the field cell still shows localized option names.

@@ -1,8 +1,11 @@
 /*
  * Lists the Status entries of an IAutopollGroupStatusHierarchy data source, keeping only rows
- * whose RunIndex equals the RunId parameter, and prints one four-cell row per entry: site, time,
- * field, value. Before each field cell prints, its evaluated text is replaced by the localized
- * StatusSelectOptions name. Layout and captions come from the resource file.
+ * whose RunIndex equals the RunId parameter. Rows are grouped by SiteID in ascending order; each
+ * group opens with a site heading (repeated when a group spans pages) and lists its entries by
+ * ascending Time, then Field, one four-cell row per entry: site, time, field, value. Each group
+ * closes with its entry count and a separator line. Before each field cell prints, its evaluated
+ * text is replaced by the localized StatusSelectOptions name. Layout and captions come from the
+ * resource file; the grouping bands are laid out in code.
  */
 using DevExpress.XtraReports.UI;
 using Tormera.Autopoll.Properties;
@@ -34,6 +37,11 @@
         private XRLabel TimeColumnHeaderLabel;
         private XRLabel SiteColumnHeaderLabel;
         private XRLabel SiteStatusHeaderLabel;
+        private GroupHeaderBand SiteGroupHeader;
+        private XRLabel SiteGroupLabel;
+        private GroupFooterBand SiteGroupFooter;
+        private XRLabel SiteEntryCountLabel;
+        private XRLine SiteGroupSeparatorLine;
         /// <summary>
         /// Public so callers can set the run before printing; the value defaults to 0 and feeds the
         /// report's filter.
@@ -90,6 +98,12 @@
             SiteStatusHeaderLabel = new DevExpress.XtraReports.UI.XRLabel();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             xrCrossBandBox1 = new DevExpress.XtraReports.UI.XRCrossBandBox();
+            SiteGroupHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            SiteGroupLabel = new DevExpress.XtraReports.UI.XRLabel();
+            SiteGroupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            SiteEntryCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            SiteGroupSeparatorLine = new DevExpress.XtraReports.UI.XRLine();
+            DevExpress.XtraReports.UI.XRSummary siteEntryCountSummary = new DevExpress.XtraReports.UI.XRSummary();
             ((ISupportInitialize)(xrTable1)).BeginInit();
             ((ISupportInitialize)(bindingSource1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -99,6 +113,9 @@
             Detail.Controls.AddRange([xrTable1]);
             resources.ApplyResources(Detail, "Detail");
             Detail.Name = "Detail";
+            Detail.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("Time", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+            new DevExpress.XtraReports.UI.GroupField("Field", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
             // xrTable1
@@ -208,6 +225,52 @@
             // 
             resources.ApplyResources(PageFooter, "PageFooter");
             PageFooter.Name = "PageFooter";
+            // 
+            // SiteGroupHeader
+            // 
+            SiteGroupHeader.Controls.AddRange([SiteGroupLabel]);
+            SiteGroupHeader.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("SiteID", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+            SiteGroupHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            SiteGroupHeader.HeightF = 25F;
+            SiteGroupHeader.Name = "SiteGroupHeader";
+            SiteGroupHeader.RepeatEveryPage = true;
+            // 
+            // SiteGroupLabel
+            // 
+            SiteGroupLabel.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[SiteID]") });
+            SiteGroupLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            SiteGroupLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F);
+            SiteGroupLabel.Name = "SiteGroupLabel";
+            SiteGroupLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            SiteGroupLabel.SizeF = new System.Drawing.SizeF(748.9584F, 23F);
+            SiteGroupLabel.StylePriority.UseFont = false;
+            // 
+            // SiteGroupFooter
+            // 
+            SiteGroupFooter.Controls.AddRange([SiteEntryCountLabel, SiteGroupSeparatorLine]);
+            SiteGroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            SiteGroupFooter.HeightF = 27F;
+            SiteGroupFooter.Name = "SiteGroupFooter";
+            // 
+            // SiteEntryCountLabel
+            // 
+            SiteEntryCountLabel.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumCount([SiteID])") });
+            SiteEntryCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            SiteEntryCountLabel.Name = "SiteEntryCountLabel";
+            SiteEntryCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            SiteEntryCountLabel.SizeF = new System.Drawing.SizeF(748.9584F, 23F);
+            SiteEntryCountLabel.StylePriority.UseTextAlignment = false;
+            siteEntryCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            SiteEntryCountLabel.Summary = siteEntryCountSummary;
+            SiteEntryCountLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // SiteGroupSeparatorLine
+            // 
+            SiteGroupSeparatorLine.LineWidth = 1;
+            SiteGroupSeparatorLine.LocationFloat = new DevExpress.Utils.PointFloat(0F, 23F);
+            SiteGroupSeparatorLine.Name = "SiteGroupSeparatorLine";
+            SiteGroupSeparatorLine.SizeF = new System.Drawing.SizeF(748.9584F, 2F);
             // 
             // xrCrossBandBox1
             // 
@@ -221,7 +284,7 @@
             // 
             // PollingStatusReport
             // 
-            Bands.AddRange([Detail, TopMargin, BottomMargin, PageHeader, PageFooter]);
+            Bands.AddRange([Detail, TopMargin, BottomMargin, PageHeader, PageFooter, SiteGroupHeader, SiteGroupFooter]);
             CrossBandControls.AddRange([xrCrossBandBox1]);
             DataMember = "Status";
             DataSource = bindingSource1;
